The stable tunnel configuration is all or nothing. As long as the JSON file exists at the resolved path, startup uses it, and the only way to go without the stable origin is to delete, rename or redirect the file. That is awkward for a machine-wide settings file an operator only wants to set aside for a while.

Let the file carry an optional `enabled` property. When it is false, the default lookup should behave as if no file were there, even if the other values are unfinished. Files without the property must work as they do today, and loading an explicitly named file must not change.

Whether a stable origin is in force currently hangs on one question, `File.Exists(path)`. If the file is there, `TryLoadDefault` hands it to `Load` and returns the result; if not, it returns null. There is no state in between. An operator who wants to suspend the stable transport has to move the file or point the environment variable at a path where nothing exists, and then remember to undo it. The settings themselves are fine; what is missing is a way to say "not now" inside the file.

The null result is already the right signal for "not now". `App.xaml.cs` passes whatever `TryLoadDefault` returns straight on, and `QuickTunnelManager` takes a nullable configuration and calls `_stableConfiguration?.ValidateForStart()`. So a switched-off file can map to the same null as a missing one, and no caller has to learn a new state. I prefer this to an extra property on the public record, because every consumer would then have to check it, and one that forgot would launch a transport the operator had turned off.

The binding shape is `ConfigurationDocument`, which has two strings today. A third constructor parameter, `bool Enabled = true`, fits there. `System.Text.Json` uses a constructor parameter's default value when the property is absent, so a file written before the switch existed reads as enabled. The web defaults match names case-insensitively, so `enabled` binds in the same way as `publicOrigin` and `tokenFilePath`.

The harder question is where to look at the switch. `Load` parses and validates in one go, so by the time it returns, the origin has been checked and the document is gone. Testing the switch after `Load` would mean a disabled file still has to pass every check, which defeats a common reason for disabling it: the origin is not ready, or the token path has not been filled in. I therefore split the work into `ReadDocument`, which reads and deserialises, and `FromDocument`, which checks the values and builds the record. `TryLoadDefault` can then decide between the two steps.

`Load` itself becomes the composition of those two steps, after the same argument guard. It keeps its non-null return type, so it cannot answer "disabled" with null, and throwing would be a new failure for a caller that names a file on purpose. I let it ignore the switch, which matches the present result: an `enabled` property is an unknown member today and is skipped. Its summary has to say so, because otherwise the difference from `TryLoadDefault` looks like an oversight.

Take a document that holds only `"enabled": false`. Under the present lines the property is ignored, `PublicOrigin` arrives as null, `Uri.TryCreate` returns false and the load is rejected with an exception. Under the new lines `ReadDocument` yields `Enabled` as false and `TryLoadDefault` returns null before any origin is looked at. Passing the same file to `Load` still fails on the origin, as it does now.

Now take a complete, valid document with no `enabled` property. At present it goes through `Load` and comes back as a configuration. Afterwards `Enabled` is true by default, `FromDocument` runs the same checks on the same values, and the result is equal. A file that already carries `"enabled": false` does change for the default lookup, from a live configuration to null. That is the meaning being asked for, and anyone who wrote that property presumably expected it.

A disabled file still has to be readable JSON. If the text is malformed, or the whole document is a JSON null, `ReadDocument` throws and `TryLoadDefault` passes the exception on, because the switch cannot be known in that case. Falling back to null there would hide a broken file that someone intended to be active. Likewise `"enabled": "false"` as a string, or `"enabled": null`, does not convert to a boolean and ends in a `JsonException`. I find that better than guessing, since a mistyped switch that silently counted as true would leave the transport on.

`TryLoadDefault` no longer passes through the blank-path guard in `Load`. That costs nothing: a blank variable is already replaced by `DefaultConfigurationPath`, and the `File.Exists` test comes first and is false for a blank path anyway. `ReadDocument` keeps the `Path.GetFullPath` call, so both entry points resolve a path in the same way. Several comments need to move with the behaviour: the file header, the summary of `TryLoadDefault`, the note on which properties bind, and the summary of `ConfigurationDocument`, which says that any missing property arrives as null and is rejected. That last statement stays true only for the two strings.

Tests should point the environment variable at a temporary file and pin down four things for `TryLoadDefault`: false with otherwise valid values gives null, false with no other values gives null, true and absent both give the same configuration, and a string in place of the boolean throws. One more test should call `Load` on a valid file with the switch set to false and expect a configuration, so that the deliberate difference between the two entry points is not "fixed" later by accident.

@@ -1,8 +1,9 @@
 /*
  * Loads and checks JSON settings for a fixed HTTPS tunnel origin: a public origin URL and an
- * absolute path to a token file. TryLoadDefault picks the file named by an environment variable or
- * a path under the common application data folder, and returns null when that file does not exist.
- * Load parses and validates it, and ValidateForStart checks the token file just before a launch.
+ * absolute path to a token file, plus an optional "enabled" switch. TryLoadDefault picks the file
+ * named by an environment variable or a path under the common application data folder, and returns
+ * null when that file does not exist or is switched off. Load parses and validates a named file
+ * whatever its switch says, and ValidateForStart checks the token file just before a launch.
  */
 namespace SolvaVia.UI.Pairing;
 
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// An unset, empty or whitespace variable falls back to the default path; a relative value
-    /// resolves against the current directory.
+    /// resolves against the current directory. The result is null when the file does not exist or
+    /// sets "enabled" to false.
     /// </summary>
     public static StableWebTunnelConfiguration? TryLoadDefault()
     {
@@ -33,20 +35,48 @@
         var path = string.IsNullOrWhiteSpace(configured)
             ? DefaultConfigurationPath
             : Path.GetFullPath(configured);
-        // A missing file means no stable origin; an existing but invalid file throws from Load.
-        return File.Exists(path) ? Load(path) : null;
+        // A missing file means no stable origin.
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        // Malformed JSON throws even if the file was meant to be off: its switch cannot be known.
+        var document = ReadDocument(path);
+        // A switched-off file also means no stable origin, and its other values may be unfinished,
+        // so they are checked only when the file is in force.
+        return document.Enabled ? FromDocument(document) : null;
     }
 
+    /// <summary>
+    /// Reads and validates the named file. The "enabled" switch is not applied here: it only
+    /// governs the lookup in <see cref="TryLoadDefault"/>.
+    /// </summary>
     public static StableWebTunnelConfiguration Load(string configurationPath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(configurationPath);
+        return FromDocument(ReadDocument(configurationPath));
+    }
+
+    /// <summary>
+    /// Parses the file without judging its values.
+    /// </summary>
+    private static ConfigurationDocument ReadDocument(string configurationPath)
+    {
         var json = File.ReadAllText(Path.GetFullPath(configurationPath));
-        // Web defaults read properties case-insensitively, so publicOrigin and tokenFilePath bind;
-        // a JSON null document throws.
-        var document = JsonSerializer.Deserialize<ConfigurationDocument>(
+        // Web defaults read properties case-insensitively, so publicOrigin, tokenFilePath and
+        // enabled bind; a JSON null document throws.
+        return JsonSerializer.Deserialize<ConfigurationDocument>(
             json,
             new JsonSerializerOptions(JsonSerializerDefaults.Web))
             ?? throw new InvalidDataException("La configuration du transport Web Companion est vide.");
+    }
+
+    /// <summary>
+    /// Checks the origin and the token path, then builds the configuration from them.
+    /// </summary>
+    private static StableWebTunnelConfiguration FromDocument(ConfigurationDocument document)
+    {
         if (!Uri.TryCreate(document.PublicOrigin, UriKind.Absolute, out var maybeOrigin)
             || maybeOrigin.Scheme != Uri.UriSchemeHttps
             || !string.IsNullOrEmpty(maybeOrigin.Query)
@@ -89,8 +119,11 @@
     }
 
     /// <summary>
-    /// Binding shape for the JSON file; a missing property arrives as null and is then rejected by
-    /// the checks in Load.
+    /// Binding shape for the JSON file; a missing string arrives as null and is then rejected by
+    /// the checks in FromDocument, while a missing switch leaves the file enabled.
     /// </summary>
-    private sealed record ConfigurationDocument(string PublicOrigin, string TokenFilePath);
+    private sealed record ConfigurationDocument(
+        string PublicOrigin,
+        string TokenFilePath,
+        bool Enabled = true);
 }
